A practice area can only be looked up by comparing its Code or Name exactly, so every picker or filter has to invent its own rules for case, partial words and missing values. Callers should be able to ask a practice area whether it fits a text typed by a user, matching on code and name regardless of case. Blank text should fit everything, and the record's data must stay as it is.

The record carries a category, a name and a code, and Code is a plain init-only property that hands back its field untouched. That is enough for holding data, but it gives a caller nothing to search with. Someone filling a picker has to write the comparison themselves, and the obvious form, testing Code against the typed text with ==, is case-sensitive and demands the whole value. The rule for what counts as a hit belongs beside the two strings it reads, so that each screen does not end up with a slightly different one.

I add a method, Matches, rather than a searchable text property. Matters and task templates refer to this type through IdReferenceJson, and it is a JSON entity, so a new public property would probably be serialized along with the real fields. A method carries no such risk. Relaxing equality is the other tempting route, but two records whose codes differ only by case are still different data, and searching is a separate question from equality.

The typed text is split on whitespace and every word has to hit something. A word hits when the code starts with it or the name contains it, both ignoring case. I treat the two differently because codes are short: a match anywhere inside them would bring up many unrelated areas, while people do type the middle or last word of a name. Requiring all words means that typing more narrows the list, and word order does not matter.

Take an area with Name "Civil" and Code "CV". Today, comparing Code with "cv" gives false, and so does comparing it with "civ cv". With the new method "cv" gives true through the code, and "civ cv" gives true because "civ" is found in the name and "cv" begins the code. "civil tax" gives false, since "tax" hits neither. The single letter "v" gives true, but only through the name, because the code does not start with it.

Null or blank text produces no words, so the loop never runs and the answer is true, which is what an empty filter box should mean. A missing code or name simply never hits, so an area with only a name can still be found by it, and an area with neither fits only blank text. The comparison is ordinal, so accented letters are not folded to plain ones; I accept that in exchange for results that do not depend on the machine's culture. Tests should pin down the case-insensitive code prefix, a code fragment from the middle that must not hit, a multi-word text in either order, one failing word among good ones, blank and null text, and a record with Code or Name left unset. The header comment sums up the record's members, so it should mention the search as well.

@@ -3,7 +3,8 @@
  * with a long type argument. Its properties are init-only over readonly fields, so values are set
  * only in an object initializer or a with expression, and the latter runs the protected copy
  * constructor. ToString, PrintMembers, GetHashCode and Equals each defer to JsonBase first and
- * then take the three fields in the same order: category, name, code.
+ * then take the three fields in the same order: category, name, code. Matches is the lenient
+ * counterpart to Equals: it checks typed search text against code and name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
         {
             get => code;
             init => code = value;
+        }
+
+        /// <summary>
+        /// Tells whether this practice area fits a text typed by a user. The text is split on
+        /// whitespace, and each word must either begin the code or occur anywhere in the name,
+        /// ignoring case. Null or blank text fits every practice area.
+        /// </summary>
+        public bool Matches(string? searchText)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            string[] words = (searchText ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // A missing code or name never hits, but the other one still can.
+                bool inCode = Code != null && Code.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+                bool inName = Name != null && Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!inCode && !inName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
